Code that asks whether tool add-ins are in use for a given purpose only ever gets a yes or no. When the usage data cannot be read, the answer is the same "no" as when nothing is in use, and there is no way to learn which add-ins are in use.

Please let callers obtain the RALLEVIK IDs in use for a purpose, each listed once, with a failed read reported separately from an empty result. A failed read should still hand back an empty list, not null. The existing yes/no checks must keep giving the answers they give today.

Both IsUsedToolAddin overloads do the same thing first: they ask AccessoryAccessor.GetUsedRallevikIdList for the IDs recorded under a TAUse value and compare the result with AMResult.OK. If it is anything else, they return false. One overload then reports whether there is any ID at all, the other whether a particular ID is among them. The comment in the first one admits the consequence: callers cannot tell "not used" from "could not be determined".

The cause is that a single bool carries three outcomes: in use, not in use, and unknown. The list that would answer the richer question is already fetched in both places, but it is thrown away as soon as the bool is worked out. The add-in management screen checks usage by ID and also removes add-ins, so a caller there has a real interest in knowing whether "no" means no. CSV export asks the broader question for its own purpose.

I don't want to change what IsUsedToolAddin returns. Throwing on a failed read, or answering true to be cautious, would alter behaviour for callers that rely on a plain bool today. What is missing is a query one level below: return the IDs through an out parameter and keep the bool for whether the read succeeded. That is the shape GetDevID already has, so GetUsedToolAddinIDs sits directly before it and follows the same convention of creating the out list first, so that a failure yields an empty list.

Once that query exists, the two overloads should use it. Otherwise the same accessor call and the same explanation of why the registry alone is not enough, because an unmounted registry cannot be consulted even when the add-in files exist, would live in three places. The explanation belongs beside the accessor call, so it moves there with it. The overloads keep their own early return of false, and the comment in the first one now points to the query for anyone who needs the distinction.

Repeated IDs need a decision. A comment in the ID overload says duplicates in the list make no difference, which suggests the accessor can return the same ID more than once, although I infer that from the comment alone. For a membership test it is harmless, but someone displaying or counting the result would be misled. I therefore copy each ID only the first time it appears, which also keeps the accessor's order. These lists are probably short, so a Contains check per element is enough and needs no further import.

Suppose the accessor succeeds with 3, 3, 7. Today the overload without an ID answers true, and asking about 7 answers true while 5 answers false. Afterwards the new query returns true with 3, 7, and those three answers are the same, because dropping repeats can neither empty a non-empty list nor change which values it contains.

Now suppose the accessor returns something other than AMResult.OK. Today both overloads answer false, exactly as they do for an empty list. Afterwards they still answer false, but the new query returns false with an empty list, whereas a successful read with no IDs returns true with an empty list. Those two cases finally differ. No error record is written in either, since the query takes no DataSet, which matches the overloads it serves.

Tests should pin down four things: a successful read with repeats gives each ID once in first-seen order; a successful empty read gives true and an empty list; a failed read gives false and a non-null empty list; and both IsUsedToolAddin overloads answer as before in all three situations. The failed read depends on getting the accessor to return a non-OK result, and how to provoke that in a test still has to be checked. The summary at the top of the class also deserves a sentence on which method separates failure from absence, because the method names alone do not reveal it.

@@ -5,7 +5,9 @@
  * checks a directory and reports the localized product name and RALLEVIK ID, then AddAddin
  * installs from that directory. Removing mirrors this with CheckAddinExist and then RemoveAddin,
  * keyed by RALLEVIK ID. The remaining methods read data and flags held by the singleton from
- * AddinManager.Instance(), which is the only state these static methods share.
+ * AddinManager.Instance(), which is the only state these static methods share. Among them,
+ * GetUsedToolAddinIDs reports a failed read separately from an empty result, while the
+ * IsUsedToolAddin overloads built on it answer false for both.
  */
 using System;
 using System.Collections.Generic;
@@ -419,15 +421,10 @@
             // Stays false unless the list read below contains at least one ID.
             bool isUsed = false;
             List<UInt16> rallevikIdList;
-            AMResult result = AMResult.OK;
-            // Addinを使用するかどうかはOPDIDを元にRegistryから判断するため、
-            // マウントされていないRegistoryはAddinファイルが存在していても参照できない
-            // ⇒マウントされていないAddin情報を取得できるAccessメソッドで判断する
-            result = AddinData.AccessoryAccessor.GetUsedRallevikIdList(AddinManager.Instance().ToolAddinData(use), out rallevikIdList);
-            if (result != AMResult.OK)
-            {
-                // A failed read also returns false, so callers cannot tell "not used" from "could
-                // not be determined".
+            if (!GetUsedToolAddinIDs(use, out rallevikIdList))
+            {
+                // A failed read also returns false. Callers that must tell "not used" from "could
+                // not be determined" use GetUsedToolAddinIDs instead.
                 return false;
             }
             // Any used RALLEVIK ID at all counts as in use; an empty list means not used.
@@ -448,12 +445,7 @@
         {
             bool isUsed = false;
             List<UInt16> rallevikIdList;
-            AMResult result = AMResult.OK;
-            // Addinを使用するかどうかはOPDIDを元にRegistryから判断するため、
-            // マウントされていないRegistoryはAddinファイルが存在していても参照できない
-            // ⇒マウントされていないAddin情報を取得できるAccessメソッドで判断する
-            result = AddinData.AccessoryAccessor.GetUsedRallevikIdList(AddinManager.Instance().ToolAddinData(use), out rallevikIdList);
-            if (result != AMResult.OK)
+            if (!GetUsedToolAddinIDs(use, out rallevikIdList))
             {
                 // As in the overload above, a failed read is reported the same way as "not used".
                 return false;
@@ -514,6 +506,38 @@
         }
 
         /// <summary>
+        /// 内部で使用されているツールAddinのRALLEVIK IDのリストを取得する
+        /// </summary>
+        /// <param name="use">内部での使用目的</param>
+        /// <param name="rallevikIDList">使用されているRALLEVIK IDのリスト(重複なし、情報取得NGの時は空)</param>
+        /// <returns>【true】情報取得OK(使用なしの時は空のリスト)【false】情報取得NG</returns>
+        public static bool GetUsedToolAddinIDs(IFCommon.TAUse use, out List<UInt16> rallevikIDList)
+        {
+            AMResult result = AMResult.OK;
+            // Created before the read, so the caller gets an empty list rather than null when
+            // false is returned.
+            rallevikIDList = new List<UInt16>();
+            List<UInt16> usedIDs;
+            // Addinを使用するかどうかはOPDIDを元にRegistryから判断するため、
+            // マウントされていないRegistoryはAddinファイルが存在していても参照できない
+            // ⇒マウントされていないAddin情報を取得できるAccessメソッドで判断する
+            result = AddinData.AccessoryAccessor.GetUsedRallevikIdList(AddinManager.Instance().ToolAddinData(use), out usedIDs);
+            if (result != AMResult.OK)
+            {
+                return false;
+            }
+            // Each ID is listed once, in the order it first appears.
+            foreach (UInt16 usedID in usedIDs)
+            {
+                if (!rallevikIDList.Contains(usedID))
+                {
+                    rallevikIDList.Add(usedID);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// RALLEVIK IDをもとにDEV_IDのリストを生成する
         /// </summary>
         /// <param name="rallevikID">OPDID</param>
